The VRA settings keep the DBF filter as one comma-separated string ("rate,rating,dose,dosering" by default). Nothing on the settings says how to use it. Any code that has to pick the rate column from a prescription map's DBF fields must split the string, trim it and compare names itself, and it may get case or ordering wrong. The settings should answer this themselves. They should give the separate filter names, say whether a field name matches, and choose the matching field from a list of DBF field names. Matching ignores case, and earlier filter names win. The stored format does not change.

Today `DbfFilter` is a plain string property. `SetDefaults` sets it to "rate,rating,dose,dosering", and the comment there says it is stored and read back as one value. `FromXmlElement` reads the filter element's inner text into it unchanged, and `ToXmlElement` writes it back as the inner text. So the class knows the filter only as text. Its meaning is a list of candidate DBF column names in priority order, and the class never expresses that. Every consumer has to rebuild it.

The gap is that the filter has one job: find the rate column among the field names of a DBF file. That job belongs next to the setting. I want three small read-only helpers on `VRASettings`. The first is a `DbfFilterNames` view that splits on commas, trims each part and skips empty parts. The second is `MatchesDbfFilter` for a single field name. The third is `FindDbfFilterField`, which takes the DBF's field names and returns the one to use. None of them changes the string or the XML. `MachineSettings` still calls `SetDefaults`, `ToXmlElement` and `FromXmlElement` exactly as before, and the stored element is unchanged.

I considered turning `DbfFilter` itself into a list. That would change a public property's type and the way it is validated through `ValidateSetting` in `FromXmlElement`. It would also break any caller that assigns the string, and it risks changing what is written to saved settings. A computed view over the existing string avoids all of that. The string stays the single source of truth, and the names follow whatever a user puts in it.

Ordering matters. "rate" comes before "rating" in the default, and "dose" before "dosering". I read that as a priority list. So `FindDbfFilterField` loops over the filter names on the outside and over the field names on the inside. The first filter name that has any match decides the result, whatever the column order in the DBF. For fields ID, DOSE, RATE the present code offers nothing, and the new method returns "RATE", not "DOSE", because "rate" is listed first. For a single field "Dosering" it returns "Dosering", spelled as the DBF has it, so the caller can use it directly as a column key. If nothing matches, it returns null.

Case must be ignored. DBF field names are commonly upper case, while the default filter is lower case, so an exact comparison would never match the default. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. That keeps the result independent of the machine's regional settings, the same concern the offsets already handle with the invariant culture. I also trim the field names before comparing, since some readers return padded names. This needs `using System;` for `StringComparison`, so I add that import.

Edge cases: a null or empty `DbfFilter` gives an empty name list, and the helpers then match nothing instead of throwing. A filter like " rate , ,DOSE" gives the names "rate" and "DOSE". Stray spaces and doubled commas typed by a user therefore do no harm. A null `fieldNames` argument or a null entry inside it is skipped. The field names are copied into a list once, so an enumerable that can only be walked once still works with the nested loop. I deliberately do not tie these helpers to `IsActive`, unlike `HasAgrifacVra` and `HasLfiVra`. The filter is a description of columns and is meaningful whether or not VRA is switched on. Callers that care can check `IsActive` themselves.

The header comment and the `SetDefaults` comment both describe the filter, so I extend them to mention the split view. Without that, the note that it is "stored and read back as one value" would suggest there is no other way to get at it.

A test should pin down a few things. The default filter splits into four names in order. Trimming and blank skipping work. `MatchesDbfFilter("RATE")` is true and `MatchesDbfFilter("rates")` is false. `FindDbfFilterField` returns "RATE" for fields ID, DOSE, RATE, keeping the DBF's casing. It returns null for an unrelated field list and for a null argument. A round trip through `ToXmlElement` and `FromXmlElement` should still leave `DbfFilter` identical to the original string.

@@ -6,7 +6,10 @@
  * the active attribute first and returning before the children when it is false. HasAgrifacVra and
  * HasLfiVra scan the list for a device of their type and report false whenever the settings are
  * inactive.
+ * The DBF filter can also be read as separate names, and the class can pick the matching field
+ * from a DBF's field names, ignoring case and giving earlier filter names priority.
  */
+using System;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -62,6 +65,29 @@
         public float OffsetY { get; set; }
         public string DbfFilter { get; set; }
 
+        /// <summary>
+        /// The names in DbfFilter in the order they are written, trimmed and with empty entries
+        /// left out. A null or empty filter gives an empty list.
+        /// </summary>
+        public List<string> DbfFilterNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (string.IsNullOrEmpty(DbfFilter)) return names;
+
+                foreach (string part in DbfFilter.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+                return names;
+            }
+        }
+
         public VRASettings()
         {
             SetDefaults();
@@ -74,10 +100,41 @@
         {
             IsActive = false;
             // The default is a single comma-separated string of four names, stored and read back
-            // as one value.
+            // as one value. DbfFilterNames gives the separate names in the same order.
             DbfFilter = "rate,rating,dose,dosering";
             OffsetX = 0.0f;
             OffsetY = 0.0f;
+        }
+
+        /// <summary>
+        /// Returns true when the DBF field name equals one of the filter names, ignoring case.
+        /// </summary>
+        public bool MatchesDbfFilter(string fieldName)
+        {
+            return FindDbfFilterField(new string[] { fieldName }) != null;
+        }
+
+        /// <summary>
+        /// Returns the first of the given DBF field names that matches a filter name, ignoring
+        /// case. Filter names are tried in order, so an earlier name wins over a later one. The
+        /// field name is returned as given. Returns null when nothing matches.
+        /// </summary>
+        public string FindDbfFilterField(IEnumerable<string> fieldNames)
+        {
+            if (fieldNames == null) return null;
+
+            List<string> fields = new List<string>(fieldNames);
+            foreach (string filterName in DbfFilterNames)
+            {
+                foreach (string fieldName in fields)
+                {
+                    if (fieldName != null && string.Equals(fieldName.Trim(), filterName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return fieldName;
+                    }
+                }
+            }
+            return null;
         }
 
         #region Xml Methods
